The filter screen can leave its change handler attached to a view model when the view model is assigned more than once, so a discarded view model keeps the closed screen alive. Each assignment should leave exactly one subscription, and teardown should leave none.

OnViewModelSet attaches ViewModelOnPropertyChanged to whatever ViewModel holds at that moment and never looks at what was attached before. RemoveViewModelPropertyChangedHandler reads ViewModel again when it runs and detaches from that instance only. The two agree as long as the view model is assigned once. MvvmCross calls OnViewModelSet for every assignment, though, and nothing in these lines ties the removal to the instance that was actually subscribed.

Take two view models, A and then B. Today A gets a handler, B gets a handler, and the removal reaches only B, so A still references the activity through its event. If A is assigned twice, A carries the handler twice, each notification runs it twice, and one removal call takes off just one of them. With the change, the second assignment first detaches from A. In the first case only B is subscribed, in the second A is subscribed once, and a single removal leaves nothing behind in either.

I remember the subscribed instance in a field and let the removal work on that instead of on ViewModel. Simply calling the existing removal at the start of OnViewModelSet would handle A assigned twice but not A followed by B, because ViewModel already returns B by then. The field is typed as the view model base class the activity is built on, so the event is used exactly as before. On the first assignment the field is null and the removal does nothing. The reference stays in place after detaching, and a repeated removal is harmless because taking off an absent handler has no effect.

Subscribing still comes before AddFiltersIfPossible, so a Filters list that arrives later is still noticed. The concrete screens, such as BusinessPartnerAgendaFilterActivity, derive from this base and need no change, since the members involved are private, apart from OnViewModelSet, which keeps its signature. Whether sections already on screen should follow a replaced view model is a separate question that still has to be checked. A test should assign A then B, and A twice, and pin down one handler on the current instance and none anywhere after teardown.

@@ -50,6 +50,11 @@
         /// </summary>
         private IList<IMvxBindingContextOwner> BindingContextOwners { get; } = new List<IMvxBindingContextOwner>();
         private Toolbar toolbar;
+        /// <summary>
+        /// The view model the property handler was last attached to. It can differ from ViewModel
+        /// once another instance is assigned, so the handler is always removed through this field.
+        /// </summary>
+        private AgendaFilterViewModelBase<TAgendaFilterModel> observedViewModel;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -74,9 +79,14 @@
         {
             base.OnViewModelSet();
 
+            // Runs for every view model assignment, so the handler is first taken off the
+            // previously observed instance, which may also be the same one.
+            RemoveViewModelPropertyChangedHandler();
+
             // Subscribes before trying the build, so a Filters list assigned later still triggers
             // it.
-            ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+            observedViewModel = ViewModel;
+            observedViewModel.PropertyChanged += ViewModelOnPropertyChanged;
 
             AddFiltersIfPossible();
         }
@@ -219,9 +229,9 @@
 
         private void RemoveViewModelPropertyChangedHandler()
         {
-            if (ViewModel != null)
-            {
-                ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
             }
         }
     }
